Walking characters steer badly at higher speeds. Each frame they move forward at full speed while turning at a capped rate. If the walk speed is raised or the turn rate lowered, the turning circle gets wider than the 0.3-unit area that counts as reaching a point, and a character can circle a point forever. A point directly under or over the character, such as the spot a skipped walk starts on, also produces a zero look direction. Characters should slow down and turn on the spot for sharp turns, never overshoot, and reach every point. These settings should be adjustable per character.

The walking part of Update finds the wanted yaw in a roundabout way. It saves the rotation and assigns `transform.forward` the raw vector from the character to the current point. It reads `eulerAngles.y` from that, restores the saved rotation, and then rotates toward `Quaternion.Euler(0, yaw, 0)` by at most `walkRotationSpeed * Time.deltaTime` degrees. After that it always translates forward by `walkForwardSpeed * Time.deltaTime`, whatever the character is facing. A point counts as reached when the horizontal distance drops below a hard-coded 0.3.

Moving at full speed while the turn rate is capped makes the character trace a circle of radius speed divided by angular speed whenever it has to turn. With the defaults this is harmless. 300 degrees per second is about 5.24 radians per second, so at speed 1 the radius is about 0.19 units. That is inside the 0.3 reach area, so any point the character orbits is reached almost at once. Both values are public inspector fields, though, and the maths breaks quickly. At `walkForwardSpeed` 2 the radius becomes about 0.38. Take a point 0.38 units straight to the side of the character. It sits at the centre of the turning circle, the angle to it stays at 90 degrees, and the character runs round it at 0.38 without ever getting under 0.3. The walk never ends, and `InActionState` stays true for good.

The second weakness is the zero direction. `WalkToTarget` with a `skipPointCount` places the character exactly on the first remaining point. Its own comment says the first target is the spot it already stands on. On the next frame the vector handed to `transform.forward` is zero, which makes Unity warn about a zero look rotation and fall back to identity. The character then turns up to 5 degrees toward world yaw 0 and steps forward before the reach test moves it on. A point straight above or below gives a vector that is purely vertical, so the yaw read back is meaningless for the same reason. With the single-point case, for example the skip of 4 into a five-point line, the character currently twitches toward yaw 0, moves `walkForwardSpeed * deltaTime` off the spot, and only then finishes.

A third, smaller issue is overshoot. The forward step has no limit. At a low frame rate and a high speed, one frame can carry the character past a point it was heading straight at. The next frame then has to turn it round.

I want to rewrite the steering block rather than just raise the 0.3 threshold. A larger threshold would hide the orbit only for one speed. It would also make every character stop farther from its marks, which changes where they stand before `FinishWalk` rotates them to the last point. Raising `walkRotationSpeed` instead would make normal turns snap. The fix that actually addresses the cause is to couple forward speed to how well the character faces its target. Once it has to turn sharply, it stops advancing and turns on the spot, and the turning circle shrinks to nothing.

For the yaw, I compute the horizontal direction to the point by zeroing its y, and build the target rotation with `Quaternion.LookRotation` of the normalised flat vector and `Vector3.up`. That equals `Quaternion.Euler(0, yaw, 0)` for any non-zero flat vector, so the target still has zero pitch and roll as before. It also no longer touches the transform three times per frame. When the flat distance is at most 0.001, the character does not rotate at all. The zero-vector warning disappears, and a point straight overhead no longer causes a random turn.

Forward movement goes into a small helper that takes the flat direction and distance, and it runs after the rotation has been applied. It measures `Vector3.Angle` between the character's flattened forward and the flat direction. Below a new `fullSpeedTurnAngle` (30 by default) the factor is 1. Above it, the factor is `Mathf.InverseLerp(stopTurnAngle, fullSpeedTurnAngle, angle)`, which falls linearly to 0 at `stopTurnAngle` (90 by default) and stays clamped at 0 beyond it. The step is then `Mathf.Min(walkForwardSpeed * factor * Time.deltaTime, flatDistance)`, so the character never moves farther in one frame than the point is away horizontally. A flat distance at or below the same 0.001 tolerance gives a step of 0.

Going through the speed-2 orbit case again with the new lines: the point is at 90 degrees, the factor is `InverseLerp(90, 30, 90)`, which is 0, and the character turns on the spot at 5 degrees a frame at 60 fps. At 60 degrees it moves at half speed, and below 30 at full speed, so it closes in on the point instead of circling it. In the skip case the flat distance is 0. There is no turn and no step, and the reach test sees 0 against the threshold, increments `nowPoint` to the array length, and calls `FinishWalk(0.5f)` on that first frame with the character still exactly on its mark.

The reach threshold becomes a public `reachDistance` field defaulting to 0.3. The reach test and its comment use it. The interplay of turn rate, speed and reach radius is exactly what someone tuning a faster character has to adjust, so it should not stay a literal. All defaults reproduce today's reach behaviour. At default speed the visible differences are that turns sharper than 30 degrees are now taken more slowly and that a walker skipped onto its point no longer twitches before finishing. Turns beyond 90 degrees are taken on the spot, while the walk animation keeps playing, since nothing here switches the animator state mid-walk.

A zero `reachDistance` would mean no point can ever be reached, because the test is strictly less than. `stopTurnAngle` below `fullSpeedTurnAngle` would make the falloff run backwards. I add an `OnValidate` that keeps `reachDistance` at least 0.01, clamps `fullSpeedTurnAngle` into 0–180, and clamps `stopTurnAngle` between `fullSpeedTurnAngle` and 180. If the two angles are equal, `InverseLerp` returns 0 for anything above them, which is a clean turn-then-walk rule rather than a fault. `OnValidate` only runs in the editor. Values set from code at runtime are not checked, which matches how the other public tuning fields are treated.

The height-following code stays as it is. It still reads `currentDistanceVector` and the ground look-ahead after the forward translate. With a shorter or zero step it simply keeps easing height toward the ground under the character while it turns in place. `CaculateWalkTime` keeps its arithmetic, so a call on the test line still gives 16. Its comment already says turning is not counted, and I extend it to say the slowdown before sharp turns is not counted either, since the estimate now undershoots a little more on zig-zag paths. `WalkToTarget`, `SkipWalk`, `FinishWalk`, `InActionState` and `InBusSpace` do not change, so the delayed start, the skip placement and the single remaining point after a skip of 4 behave as before.

Tests should pin down three cases. First, a walker placed on its only point by a skip finishes on the first Update without moving and without a warning. Second, at `walkForwardSpeed` 2 with a point 0.38 units to the side, the walk ends within a bounded number of frames, whereas the old code would orbit. Third, with a distant point straight ahead and a large `deltaTime`, a single frame never carries the character past the point.

@@ -22,6 +22,13 @@
     public float walkForwardSpeed = 1f;
     public float walkUpSpeed = 0.5f;
     public float walkRotationSpeed = 300f;
+    // Below fullSpeedTurnAngle between the facing and the next point the character walks at
+    // full speed; up to stopTurnAngle the speed falls off linearly, and from there on it turns
+    // on the spot. This keeps it from circling a point that it turns too slowly to reach.
+    public float fullSpeedTurnAngle = 30f;
+    public float stopTurnAngle = 90f;
+    // Horizontal distance within which a point counts as reached.
+    public float reachDistance = 0.3f;
     public Vector3 newTargetPosition;
     public Vector3 forwardTargetPoisiton;
     public Vector3 currentDistanceVector;
@@ -56,6 +63,15 @@
     {
         PlayIdle();
         RandomSpeed();
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: a point must be reachable, and the speed fall-off
+        // must run from the full-speed angle up to the stop angle.
+        reachDistance = Mathf.Max(reachDistance, 0.01f);
+        fullSpeedTurnAngle = Mathf.Clamp(fullSpeedTurnAngle, 0f, 180f);
+        stopTurnAngle = Mathf.Clamp(stopTurnAngle, fullSpeedTurnAngle, 180f);
     }
 
     void PlayDance()
@@ -162,21 +178,21 @@
         {
             if (delayTime <= 0f)
             {
-                // The yaw toward the point is found by briefly facing the point, reading the Y
-                // angle and restoring the old rotation; turning is then capped at
-                // walkRotationSpeed degrees per second (300 at 60 fps is 5 degrees a frame), and
-                // pitch and roll stay zero.
-                Quaternion tempRotation = transform.rotation;
-                transform.forward = walkPoints[nowPoint].position - transform.position;
-
-
-                Vector3 tempVector3 = new Vector3(0f, transform.eulerAngles.y, 0f);
-                transform.rotation = tempRotation;
-
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(tempVector3), walkRotationSpeed * Time.deltaTime);
-
-
-                transform.Translate(0f, 0f, walkForwardSpeed * Time.deltaTime);
+                // The yaw toward the point comes from the horizontal direction alone, so a point
+                // straight above or below, or the spot the character already stands on, gives no
+                // turn instead of a zero look direction. Turning is capped at walkRotationSpeed
+                // degrees per second (300 at 60 fps is 5 degrees a frame), and pitch and roll of
+                // the target rotation stay zero.
+                Vector3 flatDirection = walkPoints[nowPoint].position - transform.position;
+                flatDirection.y = 0f;
+                float flatDistance = flatDirection.magnitude;
+                if (flatDistance > 0.001f)
+                {
+                    Quaternion targetRotation = Quaternion.LookRotation(flatDirection / flatDistance, Vector3.up);
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, walkRotationSpeed * Time.deltaTime);
+                }
+
+                transform.Translate(0f, 0f, GetForwardStep(flatDirection, flatDistance));
                 
                 currentDistanceVector = transform.position - walkPoints[nowPoint].position;
                 newTargetPosition = Vector3.zero;
@@ -215,10 +231,10 @@
                 }
 
 
-                // A point counts as reached within 0.3 units horizontally; passing the last one
-                // finishes the walk with a 0.5 second blend.
+                // A point counts as reached within reachDistance (0.3 units by default)
+                // horizontally; passing the last one finishes the walk with a 0.5 second blend.
                 if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z),
-                    new Vector2(walkPoints[nowPoint].position.x, walkPoints[nowPoint].position.z)) < 0.3f)
+                    new Vector2(walkPoints[nowPoint].position.x, walkPoints[nowPoint].position.z)) < reachDistance)
                 {
                     nowPoint++;
 
@@ -276,7 +292,8 @@
             {
                 // The first leg runs from the current position with height ignored, and later legs
                 // include height. Starting 3 units from the first point, with legs 4 units long at
-                // speed 1, gives 7 seconds; delay and turning are not counted.
+                // speed 1, gives 7 seconds; delay, turning and the slowdown before sharp turns
+                // are not counted.
                 tempVector3 = this.transform.position - points[i].position;
                 tempVector3.y = 0f;
             }
@@ -297,6 +314,31 @@
     {
         // True while walking and also while a start delay is still counting down.
         return (walkToTarget || delayTime > 0f);
+    }
+
+    float GetForwardStep(Vector3 flatDirection, float flatDistance)
+    {
+        // The step shrinks as the angle between the character's horizontal facing and the point
+        // grows past fullSpeedTurnAngle and is zero from stopTurnAngle on, so a sharp turn is
+        // made on the spot rather than around a circle wider than reachDistance. The step never
+        // exceeds the horizontal distance left, so the character never moves farther in one
+        // frame than the point is away.
+        if (flatDistance <= 0.001f)
+        {
+            return 0f;
+        }
+
+        Vector3 flatForward = transform.forward;
+        flatForward.y = 0f;
+        float facingAngle = Vector3.Angle(flatForward, flatDirection);
+
+        float speedFactor = 1f;
+        if (facingAngle > fullSpeedTurnAngle)
+        {
+            speedFactor = Mathf.InverseLerp(stopTurnAngle, fullSpeedTurnAngle, facingAngle);
+        }
+
+        return Mathf.Min(walkForwardSpeed * speedFactor * Time.deltaTime, flatDistance);
     }
 
     public Vector3 GetGroundPosition(Vector3 sourcePosition)
